When a loan record names a property that the Fall does not contain, the conversion into the calculator silently keeps the calculator's previous property link, and the caller cannot tell. Callers should be able to ask a loan record whether its property is missing from a given Fall, so they can warn the user. An empty ID is not missing; a given ID without any Fall is. Conversion results stay unchanged.

At its end, ConvertToKern tries to link the loan to a property. It looks for an entry in fall.Immobilien.Liste whose FP24ID equals ImmobilienID and writes ImmobilienFP24ID only if one turns up. In every other case it does nothing, and the method returns void, so a successful link and a dropped one look the same from outside. A calculator that already points at another property simply goes on pointing there, which is easy to mistake for a correct import.

I want a question the caller can put to the record itself, so I add a public ImmobilieFehltIn that takes the Fall and answers with a bool. Throwing from the conversion would break imports that pass today, and changing its return type would touch the interface it implements. Clearing the old link on a miss is also out, because keeping it is the documented behaviour. A separate query leaves all of that alone and lets each caller decide whether a missing property deserves a warning.

The answer is only useful if it agrees with what the conversion does, so both should rest on one lookup. I move the condition into a small private method, IstImmobilieVorhanden, which requires a non-null ImmobilienID, a non-null Fall and a matching FP24ID. ConvertToKern then assigns ImmobilienID directly. That is the same string value as before, since the match is by equality, and the comment above the block about keeping the previous link remains true.

Take ImmobilienID "I7", a Fall that only holds a property with FP24ID "I1", and a calculator linked to "I1". Today the calculator still says "I1" afterwards and nothing signals the miss; with the new lines it also still says "I1", but ImmobilieFehltIn returns true. With ImmobilienID "I1" the link is written as before and the query returns false. A null ID means no assignment was made, so it returns false. An empty string I treat the same way in the query, yet the lookup itself keeps testing only for null, because today an empty ID can match a property whose FP24ID is empty and that result should not shift. With a null Fall and a given ID the query returns true, which fits the conversion: the link is not carried across then either.

Tests should pin down those cases: match, no match, null ID, empty ID and null Fall, each checked against both the query and the link after ConvertToKern. One point for callers is timing: the query reflects the property list at the moment of the call, so it has to be asked once the properties are in the Fall, just as the conversion itself depends on them being there. Fall3P_V3 loops over its loans and is probably the natural place to use it later, but that can wait; nothing there has to change for this to work.

@@ -208,6 +208,26 @@
         bool CheckDarlehensTypenGleichheit(eDarlehenTyp A)
         {
             return DarlehenTyp3pConverter.ToDarlehenTyp(ArtDesDarlehens, A) == A;
+        }
+        /// <summary>
+        /// Reports whether this loan names a property that cannot be found in the given Fall, so
+        /// that ConvertToKern would leave the calculator's property link as it is. Without an
+        /// ImmobilienID nothing is missing; with one, a null fall counts as missing.
+        /// </summary>
+        public bool ImmobilieFehltIn(Fall fall)
+        {
+            // An empty ID means "no property assigned", not "property not found".
+            if (string.IsNullOrEmpty(ImmobilienID)) { return false; }
+            return !IstImmobilieVorhanden(fall);
+        }
+        /// <summary>
+        /// The lookup shared by ConvertToKern and ImmobilieFehltIn, so that both always agree on
+        /// whether the property exists.
+        /// </summary>
+        bool IstImmobilieVorhanden(Fall fall)
+        {
+            if ((ImmobilienID == null) || (fall == null)) { return false; }
+            return fall.Immobilien.Liste.Any((A) => A.FP24ID == ImmobilienID);
         }
         /// <summary>
         /// Overload that packs the two context values into the tuple the interface method takes.
@@ -250,13 +270,9 @@
             darlehen.Eingaben.Zuordnung = Person3pConverter.ToZuordnung(Darlehensnehmer, darlehen.Eingaben.Zuordnung);
             // Sets ImmobilienFP24ID only when the property exists in this Fall; otherwise the
             // calculator keeps its previous link.
-            if ((ImmobilienID != null) && (fall != null))
-            {
-                var immo = fall.Immobilien.Liste.FirstOrDefault((A) => A.FP24ID == ImmobilienID);
-                if (immo != null)
-                {
-                    darlehen.Eingaben.ImmobilienFP24ID = immo.FP24ID;
-                }
+            if (IstImmobilieVorhanden(fall))
+            {
+                darlehen.Eingaben.ImmobilienFP24ID = ImmobilienID;
             }
         }
         /// <summary>
